An attachment added without a MIME type is embedded with no content type at all. PDF/A-3 requires one on every embedded file and prescribes application/octet-stream when the type is unknown. Attachments without a type should declare that value in every document, so that PDF/A-3 output is not invalid for this reason.

RuleFor collects the dictionary entries of the embedded file stream in two parallel lists and hands them to Parsers.NewDocument. Type and Params always go in, but Subtype goes in only when Canvas.Target is non-empty. Subtype is where the MIME type of an embedded file lives, so an attachment with no target produces a stream that says nothing about its content. Plain PDF allows that, because the key is optional there. PDF/A-3 does not: it makes the key mandatory and names application/octet-stream as the value for an unknown type.

I want the fallback inside RuleFor, where the entry is built, rather than asking every caller to fill in a target. Restricting it to PDF/A-3 is possible, but RuleFor does not receive the document type, so that would mean passing it down just to omit a key that is harmless and accurate elsewhere. Guessing a type from the attachment's name or bytes is worse, since a wrong type misleads a reader while octet-stream simply admits the type is unknown.

With Canvas.Target null or empty, the lists today hold two entries, Type and Params. With the fallback they hold three, with Subtype between them, built from application/octet-stream. With a target of text/xml, the value is "/" plus the result of WithSym32.GoToNextTab("text/xml") both before and after, in the same position. The fallback goes through the same conversion because it also contains a slash, which cannot stand raw inside a PDF name; the conversion probably escapes it already for ordinary types, and that is worth confirming.

The visible consequence is that ordinary PDFs with untyped attachments also gain the entry and grow by a few bytes, so any stored reference files containing such attachments need refreshing. A test should pin down a null target, an empty target and an explicit one, checking that Subtype appears exactly once each time and that the explicit type is kept. A malformed target is still passed on as given; correcting it is a separate matter.

@@ -377,9 +377,16 @@
 		}
 
         /// <summary>
+        /// MIME type declared for attachments that do not specify one. PDF/A-3 prescribes this
+        /// value when the type of an embedded file is not known.
+        /// </summary>
+		private const string UnknownMimeType = "application/octet-stream";
+
+        /// <summary>
         /// Writes the embedded file stream object ShippingCode. Two more numbers are taken:
         /// StreamObject later receives the stream's byte count in the output, and StreamLength
-        /// holds the Params dictionary with the size reported by the writer.
+        /// holds the Params dictionary with the size reported by the writer. The stream always
+        /// declares a MIME type, UnknownMimeType when the attachment has none.
         /// </summary>
         private void RuleFor(AddNoiseEffect ColumnNumber, StringPair Original, int ShippingCode, string IsAtLineBegin, TAnchor Canvas)
 		{
@@ -392,12 +399,10 @@
 			List<string> values = new List<string>();
 
 			tokens.Add(TPdfToken.TypeName); values.Add(SizeOf.CreateMiniNode(TPdfToken.EmbeddedFileName));
-			// Subtype is added only when a target is set, after conversion through
-			// WithSym32.GoToNextTab.
-			if (!string.IsNullOrEmpty(Canvas.Target))
-			{
-				tokens.Add(TPdfToken.SubtypeName); values.Add("/" + WithSym32.GoToNextTab(Canvas.Target));
-			}
+			// Subtype is optional in plain PDF but mandatory in PDF/A-3, so it is always written,
+			// after conversion through WithSym32.GoToNextTab.
+			string mimeType = string.IsNullOrEmpty(Canvas.Target) ? UnknownMimeType : Canvas.Target;
+			tokens.Add(TPdfToken.SubtypeName); values.Add("/" + WithSym32.GoToNextTab(mimeType));
 			tokens.Add(TPdfToken.ParamsName); values.Add(MvxTraceLevel.FromMember(StreamLength));
 
 			Parsers.NewDocument(ColumnNumber, StreamObject, Bipart, tokens.ToArray(), values.ToArray());
